Putting a mesh composite onto a piece is written out twice: once for the composite from a cut and once for the initial composite. Both assign the mesh, keep the region for later cuts and refresh the outline. If these steps change, the two paths can drift apart and break the next cut or the outline. The steps should live in one place. Callers should see no difference in behaviour.

A piece gets its content in two ways. `AddMesh` takes a `MeshComposite` produced by a cut. `AddInitialMesh()` asks `MeshCutTools.CreateInitialComposite()` for the first one. Each then does the same three things in the same order. It assigns `GetMesh()` to the piece's `MeshFilter`. It stores `GetRegion()` in `region`, which later cuts read back through `GetRegion`. It calls `AddOutline` so the outline child shares the new mesh. The only real difference is that the initial path wraps everything in a try/catch and logs "Bad composite " plus the exception. The explanatory comment about the region sits only in `AddMesh`, so a reader of the initial path gets none of that context.

I want one private helper that applies a composite, and both public methods should go through it. Another option is to have `AddInitialMesh()` call `AddMesh(MeshCutTools.CreateInitialComposite())` directly inside its try. That works too, but it ties the initial path to a public entry point whose meaning ("the result of a cut") may change later, for example if it starts to record something about the cut. A small private method that only applies the composite states the shared part honestly. It also gives the comment about the kept region a single home that covers both paths. The `(int w, int h)` overload already forwards to the parameterless one and stays as it is.

The error handling has to be exactly what it is today. In the initial path, the try has to enclose both the factory call and the application. An exception from `CreateInitialComposite` is then still caught before anything is assigned. A failure while applying, such as a composite whose mesh access throws, is still caught and logged with the same text. `AddMesh` has no try today, so a null composite still throws a NullReferenceException out of it, as before. The order stays the same in both paths: mesh first, then region, then `AddOutline`. This matters because `AddOutline` copies the piece's current mesh into the outline filter and has to see the new one.

Two examples. A cut result passed to `AddMesh` sets the mesh, updates `region` and refreshes the outline, both before and after the change. The cut code then passes `cutoutPiece.GetRegion()` to `CheckIfPointsHasCrossedEdge` and gets that same region. If `CreateInitialComposite` throws, then both today and afterwards the mesh and region stay as they were and one warning starting with "Bad composite " is logged. No caller-facing name or signature changes, so `AddInitialMesh(68,68)`, `AddInitialMesh()` and `AddMesh(mc)` all compile and behave as before.

A test should pin down three things. After `AddMesh` with a known composite, `GetRegion` returns that composite's region. The outline's `MeshFilter` then holds the same mesh as the piece. A throwing initial composite leaves `region` unchanged and does not propagate the exception.

@@ -61,18 +61,18 @@
 		Destroy(outlineGO);
 	}
 	public void AddMesh(MeshComposite composite) {
-		this.GetComponent<MeshFilter>().mesh = composite.GetMesh();
-		// The region is kept so later cuts can read it through GetRegion.
-		region = composite.GetRegion();
-		
-		AddOutline();
+		ApplyComposite(composite);
 	}
 	public void AddInitialMesh(){
-		try { MeshComposite mc = MeshCutTools.CreateInitialComposite();
-			this.GetComponent<MeshFilter>().mesh = mc.GetMesh();
-			region = mc.GetRegion();
-			AddOutline();
+		try { ApplyComposite(MeshCutTools.CreateInitialComposite());
 		} catch ( System.Exception ex ) { Debug.LogWarning("Bad composite " + ex ); };
+	}
+	// Shows the composite's mesh, keeps its region so later cuts can read it through GetRegion,
+	// and points the outline at the new mesh.
+	private void ApplyComposite(MeshComposite composite) {
+		this.GetComponent<MeshFilter>().mesh = composite.GetMesh();
+		region = composite.GetRegion();
+		AddOutline();
 	}
 	public void AddInitialMesh(int w, int h){
 		AddInitialMesh ();
